Cancelling a bulk check/uncheck/invert/select or remove-checked operation on a list currently leaves the list half done. Some items have their new state and the rest keep the old one, or only some of the checked items are gone. There is no way to tell where the action stopped, and no way to get back.

Cancelling should leave the list exactly as it was before the action began. That means check and selection states are restored, and removed items return to their original positions.

The optional per-item callback should be called again for every item whose state is put back, so callers' own bookkeeping stays in step.

Both branches of DoTask walk the items and stop as soon as CancelPending turns true. The per-item loop reads the count once and stops before item i when cancellation is pending. DoRemoveChecked walks the checked indices from last to first and stops the same way. Whatever was already done stays done. Since the task exists to be cancellable (the controller is probably told to offer cancellation only for lists over 100 items), a user who presses cancel is presumably saying "I didn't mean that". What they get is a list in an arbitrary intermediate state that matches neither the before nor the after.

I want cancellation to mean all-or-nothing. The simplest reliable way is to record, per touched item, what it looked like before the action touched it, and to replay that record backwards when the action does not run to the end. I considered snapshotting the whole list up front, but that costs memory proportional to the list even when nothing is cancelled, and for removal it would mean rebuilding the collection. Recording only the items actually visited keeps the cost proportional to the work done. It also lets the undo be exact: each entry holds the item itself, the index it had at that moment, and its Checked and Selected values.

A small private nested struct, ItemState, holds those four values and fills the last two from the item in its constructor. A list field, _changedItems, collects them. This needs System.Collections.Generic, so the import grows by one line. The list is cleared when DoTask starts and again after the action, so a helper never carries state between runs.

Completion has to be decided by the loops, not by looking at CancelPending afterwards. Cancellation can become pending after the last item is already processed, and rolling back a finished action would be wrong. So the per-item loop declares i outside the for statement and sets completed to i >= itemCount once the loop ends. DoRemoveChecked changes from void to bool and returns i < 0, which is true exactly when every checked index was visited. It is private, so nothing outside depends on its signature. With an empty list both tests hold trivially: itemCount of 0 leaves i at 0, and checkedItems of 0 starts i at -1.

The entry is recorded before the item is changed. In the per-item loop it is taken right after the item is fetched, with index i. In DoRemoveChecked I first pull the list index out of CheckedIndices[i] into a local, then fetch the item, record it with that index, and only then call Remove. The index must come from CheckedIndices, not from i, because i counts checked items while the list position is what reinsertion needs.

RollBack walks the record from newest to oldest. Order matters for removal. Items leave in descending index order, so undoing in reverse reinserts the lowest removed index first. Each insertion then happens in exactly the list state that existed right after that item was removed, so Items.Insert at the recorded index puts it back in its old slot. An item whose ListView is null is one that was removed; it is reinserted first. Then Checked and Selected are compared with the recorded values and assigned only when they differ. This follows the file's existing rule that check and uncheck only assign when the state actually differs, so no needless ItemCheck traffic is generated. Restoring Checked after reinsertion also covers the case where a removed item loses its check state while detached.

The callback is the delicate part. Callers pass _onItemAction to react to each change, probably to keep counts or labels in sync. If the state is silently put back, their bookkeeping would still reflect the partial action. So RollBack calls the callback again, but only for items where something was actually restored: a reinsertion, or a Checked or Selected value that differed. An item the action never really altered therefore gets no extra call. For a reinserted item the callback now sees it back in the list, which is how a caller can tell an undo from the original removal, where it received the already-removed item.

Two examples make the behaviour concrete. Take eight items and a per-item state action cancelled before the fourth item. Today the first three items keep their new state, the rest keep the old one, and the last progress report was 100 * 3 / 8, which is 37. With the change, i stops at 3, completed is false, and RollBack restores items 2, 1 and 0 in that order, calling the callback for each one that differed. The list matches its starting state.

For removal, take checked items at indices 1, 3, 5 and 7, cancelled after two passes. Today items 7 and 5 are gone and the progress shows 25 and then 50. With the change, i is 1 when the loop stops, so DoRemoveChecked returns false. The old item 5 is reinserted at 5, then the old item 7 at 7, and both get their check state back. If instead the cancel arrives only after all four removals, i is -1, the method returns true and nothing is undone, which is correct.

Some things stay as they are. The default branch of the switch still returns straight out of DoTask; it fires on the first item before anything changes, so the record holds no real change. BeginUpdate and EndUpdate still bracket the whole action, rollback included, so the undo does not flicker. The header comment now says that a cancelled action is undone. Tests should pin down: a cancelled per-item action leaves Checked and Selected identical to the start; a cancelled removal restores both membership and order; a cancel arriving after the last item undoes nothing; and the callback is called once per restored item and not for untouched ones.

@@ -4,9 +4,11 @@
  * AsyncTaskControllerForm.ExecuteCompletely, and focus then returns to the list. DoTask sends
  * removal to DoRemoveChecked and handles the other actions in a per-item loop. After each item it
  * calls the optional callback and reports percentage progress. Both loops stop once cancellation
- * is pending.
+ * is pending, and the items already handled then get back their former check and selection
+ * state, removed items returning to their old places.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SearchTextFilePro
@@ -16,6 +18,24 @@
 		private ListView _listView;
 		private ListViewItemsAction _action;
 		private Action<ListViewItem> _onItemAction;
+		private List<ItemState> _changedItems = new List<ItemState>();
+
+		// The state of one item just before the action touched it, with its index at that moment.
+		private struct ItemState
+		{
+			public readonly ListViewItem Item;
+			public readonly int Index;
+			public readonly bool Checked;
+			public readonly bool Selected;
+
+			public ItemState(ListViewItem item, int index)
+			{
+				Item = item;
+				Index = index;
+				Checked = item.Checked;
+				Selected = item.Selected;
+			}
+		}
 
 		public static void DoListViewItemsAction(ListView listView, ListViewItemsAction action, string caption, string message)
 		{
@@ -38,19 +58,23 @@
 		protected override void DoTask()
 		{
 			_listView.BeginUpdate();
+			_changedItems.Clear();
+			bool completed = true;
 
 			if (_action == ListViewItemsAction.RemoveChecked)
 			{
-				DoRemoveChecked();
+				completed = DoRemoveChecked();
 			}
 			else
 			{
 				// The count is read once, and progress after item i is (i+1)*100/count. For
 				// example, the 3rd of 8 items gives 37.
 				int itemCount = _listView.Items.Count;
-				for (int i = 0; i < itemCount && !CancelPending; i++)
+				int i;
+				for (i = 0; i < itemCount && !CancelPending; i++)
 				{
 					ListViewItem item = _listView.Items[i];
+					_changedItems.Add(new ItemState(item, i));
 					switch (_action)
 					{
 						// Check and uncheck only assign when the state actually differs.
@@ -66,26 +90,65 @@
 						_onItemAction(item);
 					OnAsyncTaskProgressChanged((int)(100.0f * (i + 1) / itemCount));
 				}
+				completed = i >= itemCount;
 			}
+
+			// A cancelled action leaves the list as it was before the action started.
+			if (!completed)
+				RollBack();
+			_changedItems.Clear();
 
 			_listView.EndUpdate();
 		}
 
-		private void DoRemoveChecked()
+		private bool DoRemoveChecked()
 		{
 			int checkedItems = _listView.CheckedIndices.Count;
 			// Walks the checked indices from last to first, so each removal leaves the indices
 			// still to visit unchanged. With 4 checked, the first pass gives (4-3)/4, which is
 			// 25%.
-			for (int i = checkedItems - 1; i >= 0 && !CancelPending; i--)
+			int i;
+			for (i = checkedItems - 1; i >= 0 && !CancelPending; i--)
 			{
-				ListViewItem item = _listView.Items[_listView.CheckedIndices[i]];
+				int index = _listView.CheckedIndices[i];
+				ListViewItem item = _listView.Items[index];
+				_changedItems.Add(new ItemState(item, index));
 				item.Remove();
 				// The callback receives the item after it has already been removed from the list.
 				if (_onItemAction != null)
 					_onItemAction(item);
 				OnAsyncTaskProgressChanged((int)(100.0f * (checkedItems - i) / checkedItems));
 			}
+			// True when every checked item was removed.
+			return i < 0;
+		}
+
+		// Undoes the recorded changes newest first, so removed items go back to the indices they
+		// left. The callback is called again for each item whose state is actually restored.
+		private void RollBack()
+		{
+			for (int j = _changedItems.Count - 1; j >= 0; j--)
+			{
+				ItemState state = _changedItems[j];
+				bool restored = false;
+				if (state.Item.ListView == null)
+				{
+					_listView.Items.Insert(state.Index, state.Item);
+					restored = true;
+				}
+				if (state.Item.Checked != state.Checked)
+				{
+					state.Item.Checked = state.Checked;
+					restored = true;
+				}
+				if (state.Item.Selected != state.Selected)
+				{
+					state.Item.Selected = state.Selected;
+					restored = true;
+				}
+				if (restored && _onItemAction != null)
+					_onItemAction(state.Item);
+			}
 		}
 	}
 }
